AcceptValues on the regular tab style preferences page spells out every setting twice, once for the working style and once for the active one. A setting added or corrected for one can easily be missed for the other, leaving the edited theme and the live look out of step. Each setting should be stated once, with both styles ending up with the values they get today; only the write order may differ.

AcceptValues takes eleven settings from the page and writes each one to WorkingTabControlStyle and then to ActiveTabControlStyle. That makes twenty-two assignments, in which every right-hand side appears twice and the two left-hand sides differ only in the style object they start from. Nothing ties the halves of a pair together. If someone changes the source of the inactive percentage on one line and overlooks its partner, the code still compiles and the two styles quietly diverge. The names make this worse, since TabLabelStyle and TabLabelStyleCurr are easy to confuse when scanning such a block.

The duplication runs along the target object, so that is what I want to turn into a parameter. One private method takes a tab control style and makes the eleven assignments, and AcceptValues calls it for the working style and then for the active style before base.AcceptValues(), which stays last. I considered grouping by tab label instead, with a method for color, fore color, visual style and percentage. That would still leave four calls plus the border colors and the bold flag written out in pairs, so the risk would only shrink. Both targets are already assigned through the same member names, so one parameter type should fit both; I take it to be the CXTabControlStyle type from the Theme namespace.

Suppose the inactive border picker holds red, GenTabStyleInactivePerc is 40 and the bold checkbox is ticked. Today both styles receive TabCtlBorderColor red, TabLabelStyle.Percentage 40 and BoldFontForCurrTabLabel true. With the shared method, the first call puts those three values on the working style and the second puts the same three on the active style. If the checkbox is cleared, both get false in either form.

What does shift is the sequence. At present the writes alternate between the styles setting by setting; afterwards the working style is complete before the active one is touched. The final values agree as long as a setter on one style does not alter the other style or the page's controls, which is probably true of plain style properties but should be checked. If both properties ever return the same object, it simply receives the same values twice, as it does now. Each style property is also read once per accept rather than once per assignment, which probably makes no difference. PrefStyleUtil.GetVisualStyleFrom still runs twice per combo box, so I am not adding any sharing of its result.

A test should give all eleven inputs distinct values, with the active and inactive ones different from each other, call AcceptValues and compare every property on both styles. Distinct values matter because a swap between the two label styles would otherwise go unnoticed. PreferencesDlg creates this page from the theme page's WorkingTheme, and that needs no change, because the new method is private and AcceptValues keeps its signature.

@@ -175,32 +175,8 @@
 		
 		internal override void AcceptValues() {
 			//-------------- accept
-			WorkingTabControlStyle.TabCtlBorderColorCurr = CctlGenBorderActive.CurrentColor;
-			ActiveTabControlStyle.TabCtlBorderColorCurr = CctlGenBorderActive.CurrentColor;
-			WorkingTabControlStyle.TabCtlBorderColor = CctlGenBorderInactive.CurrentColor;
-			ActiveTabControlStyle.TabCtlBorderColor = CctlGenBorderInactive.CurrentColor;
-			WorkingTabControlStyle.TabLabelStyleCurr.Color = CctlGenTabBackActive.CurrentColor;
-			ActiveTabControlStyle.TabLabelStyleCurr.Color = CctlGenTabBackActive.CurrentColor;
-			WorkingTabControlStyle.TabLabelStyle.Color = CctlGenTabBackInactive.CurrentColor;
-			ActiveTabControlStyle.TabLabelStyle.Color = CctlGenTabBackInactive.CurrentColor;
-			WorkingTabControlStyle.TabLabelStyleCurr.ForeColor = CctlGenTabForeActive.CurrentColor;
-			ActiveTabControlStyle.TabLabelStyleCurr.ForeColor = CctlGenTabForeActive.CurrentColor;
-			WorkingTabControlStyle.TabLabelStyle.ForeColor = CctlGenTabForeInactive.CurrentColor;
-			ActiveTabControlStyle.TabLabelStyle.ForeColor = CctlGenTabForeInactive.CurrentColor;
-			
-			WorkingTabControlStyle.TabLabelStyleCurr.VisualStyle = PrefStyleUtil.GetVisualStyleFrom(CbxGenTabStyleActive);
-			ActiveTabControlStyle.TabLabelStyleCurr.VisualStyle = PrefStyleUtil.GetVisualStyleFrom(CbxGenTabStyleActive);
-
-			WorkingTabControlStyle.TabLabelStyle.VisualStyle = PrefStyleUtil.GetVisualStyleFrom(CbxGenTabStyleInactive);
-			ActiveTabControlStyle.TabLabelStyle.VisualStyle = PrefStyleUtil.GetVisualStyleFrom(CbxGenTabStyleInactive);
-
-			WorkingTabControlStyle.TabLabelStyleCurr.Percentage = GenTabStyleActivePerc;
-			ActiveTabControlStyle.TabLabelStyleCurr.Percentage = GenTabStyleActivePerc;
-			WorkingTabControlStyle.TabLabelStyle.Percentage = GenTabStyleInactivePerc;
-			ActiveTabControlStyle.TabLabelStyle.Percentage = GenTabStyleInactivePerc;
-
-			WorkingTabControlStyle.BoldFontForCurrTabLabel = m_ckbxBoldFont.Checked;
-			ActiveTabControlStyle.BoldFontForCurrTabLabel = m_ckbxBoldFont.Checked;
+			WriteValuesTo(WorkingTabControlStyle);
+			WriteValuesTo(ActiveTabControlStyle);
 
 			base.AcceptValues();
 		}
@@ -270,6 +246,23 @@
 			get { return WorkingTabControlStyle.TabLabelStyle.PercentageStn; }
 		}
 			
+		/// <summary>
+		/// Writes every value chosen on this page to the given style.
+		/// </summary>
+		private void WriteValuesTo(Valrozo.CYREZA.Theme.CXTabControlStyle aStyle) {
+			aStyle.TabCtlBorderColorCurr = CctlGenBorderActive.CurrentColor;
+			aStyle.TabCtlBorderColor = CctlGenBorderInactive.CurrentColor;
+			aStyle.TabLabelStyleCurr.Color = CctlGenTabBackActive.CurrentColor;
+			aStyle.TabLabelStyle.Color = CctlGenTabBackInactive.CurrentColor;
+			aStyle.TabLabelStyleCurr.ForeColor = CctlGenTabForeActive.CurrentColor;
+			aStyle.TabLabelStyle.ForeColor = CctlGenTabForeInactive.CurrentColor;
+			aStyle.TabLabelStyleCurr.VisualStyle = PrefStyleUtil.GetVisualStyleFrom(CbxGenTabStyleActive);
+			aStyle.TabLabelStyle.VisualStyle = PrefStyleUtil.GetVisualStyleFrom(CbxGenTabStyleInactive);
+			aStyle.TabLabelStyleCurr.Percentage = GenTabStyleActivePerc;
+			aStyle.TabLabelStyle.Percentage = GenTabStyleInactivePerc;
+			aStyle.BoldFontForCurrTabLabel = m_ckbxBoldFont.Checked;
+		}
+
 		//------------------ Control events ---------------
 		private void OnCheckedChanged_ckbxBoldFont(object sender, EventArgs e) {
 			// Only the active preview takes the bold font, because the setting applies to the
